At the POS, the cashier has to scan the same item again and again to sell several of it. Typing a count before the barcode with a star, such as 5*barcode, should add the product five times in one go. Plain scans must keep working as today.

Today `txtBarcode_KeyPress` fires on Enter without Shift. It takes the raw text of `txtBarcode`, doubles any single quotes, and looks up `Prod_ID` in `products` by `prod_barcode`. If it finds a row it calls `AddProd2Grid(prodId)` once and returns. Otherwise it shows the "barcode not found" warning, clears the box and refocuses it. Selling twelve cans of the same drink therefore takes twelve scans. Typing "12*" in front of the barcode gives no shortcut: "12*6221234567890" is sent to the query as-is and ends in the not-found warning.

I want an optional count prefix. I will split it off the text before the lookup, then call `AddProd2Grid` that many times. The other option would be to set the `Qty` cell directly after the first add. That would bypass whatever `AddProd2Grid` probably does for an existing row and for stock, and it would have to repeat the price and total maths that live in `GRD_INV_CellValueChanged`. Reusing `AddProd2Grid` in a loop keeps one path for adding an item.

The parsing goes in a small private helper that takes the barcode by reference and returns the count. The rules are deliberately narrow. The star must not be the first character, and the part before it must parse as an int greater than zero. Only then is the prefix removed and the rest trimmed. In every other case the text is left untouched and the count is 1. So a barcode that really contains a star after letters is still looked up whole, and "0*123" or "*123" still falls through to the normal lookup. A plain scan goes through the same raw text as before, untrimmed, so existing behaviour and the not-found message do not change.

Examples: "3*6221234567890" now looks up "6221234567890" and calls `AddProd2Grid` three times. Before, it showed the not-found warning. "6221234567890" looks up the same value as before and adds the item once. A test should pin down the prefix forms "3*x", "3 * x", "abc*x", "0*x" and "*x", plus a plain barcode.

@@ -42,11 +42,16 @@
                 }
                 else
                 {
-                    tbl = this.db.readData("select Prod_ID from products where prod_barcode = '" + txtBarcode.Text.Replace("'", "''") + "'", string.Empty);
+                    string barcode = txtBarcode.Text;
+                    int scanQty = ParseScanQty(ref barcode);
+                    tbl = this.db.readData("select Prod_ID from products where prod_barcode = '" + barcode.Replace("'", "''") + "'", string.Empty);
                     if (tbl.Rows.Count > 0)
                     {
                         int prodId = Convert.ToInt32(tbl.Rows[0][0]);
-                        AddProd2Grid(prodId);
+                        for (int i = 0; i < scanQty; i++)
+                        {
+                            AddProd2Grid(prodId);
+                        }
                         return;
                     }
                     alert.goAlert("هذا الباركود غير موجود في قائمة الاصناف", "باركود غير صحيح", frmAlertNotifications.enmType.warning);
@@ -269,6 +274,22 @@
             }
         }
 
+        private int ParseScanQty(ref string barcode)
+        {
+            int starPos = barcode.IndexOf('*');
+            if (starPos <= 0)
+            {
+                return 1;
+            }
+            int qty;
+            if (int.TryParse(barcode.Substring(0, starPos).Trim(), out qty) && qty > 0)
+            {
+                barcode = barcode.Substring(starPos + 1).Trim();
+                return qty;
+            }
+            return 1;
+        }
+
         private void btnPay_Click(object sender, EventArgs e)
         {
 
